The item list's filter and purchase handlers trust their inputs and the script's start-up state more than is safe. On first activation the list can be rebuilt before the item table has loaded. A button bound to an undefined filter number silently filters on that raw number. A purchase tap whose cell index lies outside the current list throws instead of being ignored. Filtering and buying should only act once the table is loaded. Undefined filter values should leave the current filter alone. Out-of-range purchase taps should do nothing.

Item_Ui builds a filtered list of tbl_item entries from the table dictionary and feeds it to a looping scroll. Each cell shows `listItem[count]`, and a tap calls `BtnBuyFromUnit(count)`. The list is only valid once `Start` has stored `tblItem` and created `listItem`. The public entry points assume that state and that their arguments fit it. That assumption fails in a few ways.

The first is how `OnEnable` decides whether `Start` has run. It checks `listItem != null`, and the comment next to it says `listItem` is null before `Start`. But `listItem` is a public `List<tbl_item>` field on a component. If tbl_item is serialisable, Unity probably deserialises that field as an empty list before any script code runs. In that case, on the very first enable, `listItem` is not null. `BtnSetListType( 0 )` then runs, `SetData` calls `DictionaryToList`, `listItem.Clear()` succeeds, and `foreach` over `tblItem.Values` throws a NullReferenceException, because `tblItem` is only set in `Start`. So the null check is a fragile stand-in for "initialised", and the comment that explains it may well be false.

I want the script to track this itself with a private `isInitialized` flag. `Start` sets it right after it stores `tblItem` and creates `listItem`, and before it calls `SetData`. It has to come before `SetData` because `DictionaryToList` will check the flag, and the first build in `Start` must not be skipped. `OnEnable` then tests the flag instead of `listItem`. I also write the filter argument as `(int)eListType.All` rather than a bare 0. The value is the same, but the intent is easier to read. On a re-enable after `Start` the behaviour does not change: the list returns to All and the cells are refilled.

`DictionaryToList` is public, and nothing stops it being called before `Start`. The fix there is the same condition: if the flag is not set, it logs and returns. `Start` builds the list anyway once the table is loaded, so nothing is lost. `scroll.totalCount` is also left alone in that case, which keeps the cell count consistent with a list that has not been built yet.

The second problem is the filter value. Buttons pass a plain int, and `BtnSetListType` casts it straight to `eListType`. The comment claims that values outside the enum "match no items". That is only true while no table row happens to carry that type number. The filter compares `item.type == (int)listType`, so a binding of 5 lists every item whose type is 5. A negative value behaves the same way. After either call, `listType` holds a value the enum does not define. The UI then shows a category nobody designed, and every later `SetData` repeats it.

I could map unknown values to All. But a mistaken binding would then quietly look like "show everything", which hides the mistake. Ignoring the call, logging the bad value and keeping the current filter is less surprising: the visible list stays what the user last chose. I check with `System.Enum.IsDefined( typeof(eListType), _type )`, written fully qualified because the file has no `using System`. That is part of the standard library, and the enum's underlying type is int, so the int check is valid. The comment describing out-of-range values has to be rewritten, because its current claim is exactly what stops being true.

`BtnSetListType` also needs the initialisation check. Before `Start` it should neither change `listType` nor call `scroll.RefillCells()`. `Start` assigns `listType = eListType.All` anyway, so an earlier request would be overwritten regardless. Returning early just avoids refilling the scroll against a count that was never set.

The third problem is the purchase handler. `BtnBuyFromUnit` indexes `listItem[_value]` in its very first statement, the debug log. A cell index outside the current list throws ArgumentOutOfRangeException before any popup appears. The refill after a filter change normally keeps cells in step. But the list can shrink, and `DictionaryToList` is public and sets `totalCount` without refilling. A tap racing a rebuild can then arrive with an index from the longer list. An index inside the new bounds would buy whatever item now sits at that position, and nothing here can detect that. An index past the end is a clear error, and it should be a logged no-op, not an exception. I put the check ahead of the first indexing, together with the initialisation flag. Before `Start`, `listItem` may be the serialised empty list or null, and testing the flag first keeps `listItem.Count` from being read in either case.

Two examples. With a filter binding of 5, today `listType` becomes `(eListType)5`, and the list holds every item whose type is 5, possibly none, with `totalCount` set to match. After the change, the call logs "[Item_Ui] BtnSetListType ignored invalid _type: 5" and returns, and the list and filter are exactly what they were. For a purchase with three items in the filtered list and `_value` 3, `listItem[3]` currently throws inside the log line. After the change, the handler logs "[Item_Ui] BtnBuyFromUnit ignored _value: 3" and returns without opening a popup. For `_value` 2 the popup text, price and popup type are unchanged.

Callers keep working. `ItemUnit` still reads `itemUi.listItem[count]` and calls `BtnBuyFromUnit(count)`. Neither the field nor the method signature changes, and valid indices behave exactly as before. Filter values 0 through 4 still produce the same lists, and buttons bound to them behave as they do now. The debug listing in `DictionaryToList` is still printed on every real rebuild.

Tests should pin down several behaviours. An enable before `Start` with a non-null `listItem` must not throw and must not touch the scroll. `Start` must still fill the list with All and set `totalCount` to the item count. `BtnSetListType` with 5 or -1 must leave `listType`, `listItem` and `totalCount` unchanged after an earlier valid filter. `BtnBuyFromUnit` with -1 or with `listItem.Count` must open no popup. With a valid index it must open the same `ButtonType1` popup as today.

@@ -28,6 +28,10 @@
 
 		public List<tbl_item> listItem;
 
+		// Set in Start once tblItem and listItem are ready. listItem is public and may already
+		// hold a serialized empty list, so it can't tell whether Start has run.
+		private bool isInitialized;
+
 		private void Awake()
 		{
 			InitInternalLabel();
@@ -39,11 +43,11 @@
 		/// </summary>
 		private void OnEnable()
 		{
-			// listItem is null before Start runs on first enable, so filtering is skipped then;
-			// Start fills the list itself.
-			if( listItem != null )
-			{
-				BtnSetListType( 0 );
+			// OnEnable runs before Start on the first enable, when the table isn't loaded yet, so
+			// filtering is skipped then; Start fills the list itself.
+			if( isInitialized )
+			{
+				BtnSetListType( (int)eListType.All );
 			}
 
 			SetUiBg();
@@ -61,6 +65,7 @@
 			listType	= eListType.All;
 			tblItem		= BF_Table.Instance.GetTblItem();
 			listItem	= new List<tbl_item>();
+			isInitialized	= true;
 			SetData();	
 			scroll.RefillCells();
 		}
@@ -86,6 +91,14 @@
 		/// </summary>
 		public void DictionaryToList()
 		{
+			// tblItem and listItem are only set in Start, so a rebuild requested earlier is
+			// skipped; Start builds the list once the table is loaded.
+			if( !isInitialized )
+			{
+				BF_App.DebugLog( "[Item_Ui] DictionaryToList skipped before Start" );
+				return;
+			}
+
 			listItem.Clear();
 			if( listType == eListType.All )
 			{
@@ -144,8 +157,22 @@
 		/// <param name="_type">_type.</param>
 		public void BtnSetListType( int _type )
 		{ 
-			// The int comes from button bindings. 0 means All, and values outside the enum match
-			// no items.
+			// The int comes from button bindings. 0 means All. Values outside the enum are
+			// ignored and the current filter stays, because the cast would otherwise filter on an
+			// unrelated item.type and leave listType outside the enum.
+			if( !System.Enum.IsDefined( typeof(eListType), _type ) )
+			{
+				BF_App.DebugLog( "[Item_Ui] BtnSetListType ignored invalid _type: "+ _type );
+				return;
+			}
+
+			// Start loads the table and applies All itself, so an earlier request has nothing to
+			// rebuild.
+			if( !isInitialized )
+			{
+				return;
+			}
+
 			listType = (eListType)_type;
 			SetData();
 			// The cells are refilled after the list is rebuilt, so visible cells don't keep stale
@@ -159,7 +186,14 @@
 		public void BtnBuyFromUnit( int _value )
 		{
 			// The tier field is shown as the price. _value is the cell index into the current
-			// filtered list.
+			// filtered list. A cell left with an index outside that list, for example after the
+			// list shrank, gets no popup instead of throwing.
+			if( !isInitialized || _value < 0 || _value >= listItem.Count )
+			{
+				BF_App.DebugLog( "[Item_Ui] BtnBuyFromUnit ignored _value: "+ _value );
+				return;
+			}
+
 			BF_App.DebugLog( "[Item_Ui] BtnBuyFromUnit _value: "+ _value + " name: "+ BF_TableExtend.GetName(listItem[_value]) +" price: "+ listItem[_value].tier );  
 
 			string content = BF_TableExtend.GetName(listItem[_value]) +" 구매완료(Gold "+ listItem[_value].tier +")";
